When a rewarded video grants its reward, the caller learns only that the video finished. The reward type and amount that AdMob reports are read and then thrown away. Callers need those values so they can credit the right item and quantity instead of a hard-coded one.

When AdMob grants a reward, HandleRewardBasedVideoRewarded copies args.Type into `type` and args.Amount into `amount`. It then calls Send_WatchAD and sets MovieEnding to true. Neither local is used after that. Later the close handler fires EndEvent, which is a plain System.Action, so nothing about the reward itself reaches the caller. A game that sets up different rewards on the AdMob side can only guess what to give the player.

The smallest change that fits the class is one more optional callback next to the four it already has. It takes the reward type as a string and the amount as a double, the same types the handler already pulls out. I don't want to change EndEvent into an action with parameters. Existing callers assign methods like EndingAD to it, and the interstitial close path also fires EndEvent, where no reward exists. Keeping a separate callback leaves every current assignment compiling and behaving as it does now.

The new callback fires from inside the rewarded handler, after Send_WatchAD and MovieEnding = true, using the same null check the file uses for its other events. So when a video is watched to the end, the caller gets the reward callback first and EndEvent later, when the ad closes. If the video is closed early, no reward event arrives, so the new callback never fires and CloseEvent behaves as before. Interstitials have no reward path, so they never raise it. A caller that leaves the field unset sees no difference, which covers the existing setup code that assigns only the four current events.

For example, take a reward with Type "coins" and Amount 10. Today the handler reports the view and marks MovieEnding, and on close EndEvent runs with no information. After the change, the new callback receives ("coins", 10.0) before the close, and EndEvent still follows. A test should check that the callback gets exactly args.Type and args.Amount, that it fires before EndEvent, and that closing without a reward fires only CloseEvent.

@@ -23,6 +23,11 @@
     public System.Action EndEvent;
     public System.Action FailEvent;
     public System.Action CloseEvent;
+    /// <summary>
+    /// Optional. Receives the reward type and amount reported by a rewarded video when the reward
+    /// is granted, before EndEvent fires on close. Never raised for interstitials.
+    /// </summary>
+    public System.Action<string, double> RewardEvent;
     bool MovieEnding;
 
     /// <summary>
@@ -216,6 +221,12 @@
         // granted, not when the ad opens.
         PlayerControl.CurrentControl.Send_WatchAD();
         MovieEnding = true;
+        // Pass the granted reward on so the caller can credit the right item and amount;
+        // EndEvent still follows when the video closes.
+        if (RewardEvent != null)
+        {
+            RewardEvent(type, amount);
+        }
     }
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
